In the skill list, the selection highlight is only put on the row objects that exist when a skill is selected. When the list scrolls and a row object is filled again for another skill, it can keep the highlight, so the wrong skill looks selected. The selected skill can also come back into view without one.

The highlight should always belong to the selected entry, however the list is scrolled or refilled. Resetting the list, or setting it up again, should leave nothing selected. Players rely on the highlight to know which skill they are acting on.

The selection in this view exists only as sprite state on row objects. OnCurrSelectItem walks ListView.m_listItem once, turns the sprite on for the row whose m_Index equals the given index and off for all others, and then forgets the index. Nothing in the class can answer later which entry is selected.

That would be enough if each entry kept its own row object for good. But the list asks for content through OnUpdateItem(int index, GameObject go), which hands over an existing object together with the index it should now show. That is the shape of a list that reuses a handful of objects while scrolling, and UIListView probably works that way. In that case an object's highlight and its content can drift apart.

The fill code is where they drift. It calls SetSkillDataType with the data index from the panel, the row index and 0, and then it is done. The sprite is not mentioned there. SetSkillDataType belongs to UISkillItem_New, and whether it touches the sprite still has to be checked, but it receives no word about selection, so it cannot put the highlight on the right row by itself.

Take an example. OnCurrSelectItem(2) runs while some object shows index 2, and its sprite goes on. The player scrolls, and the same object is filled for index 9. Under the present lines SetSkillDataType gets index 9 and the sprite stays as it was, so entry 9 looks selected. If the player scrolls back and index 2 lands on a different object whose sprite was turned off earlier, the entry that really is selected shows no highlight.

The cure is to keep the selected index in the view and let every fill derive the sprite from it. With currSelectItemIndex holding 2, filling the object for index 9 evaluates IsSelectedItem(9), which is false, and the sprite goes off. Filling any object for index 2 evaluates to true, and the sprite goes on. It no longer matters which object shows the entry or what it showed before.

I considered merely turning the sprite off on each fill. That removes the false highlight on entry 9 but loses the true one as soon as entry 2 scrolls out and back, so it solves half the problem. I also considered having the panel call OnCurrSelectItem again after scrolling, but the panel would need to know when rows are refilled, and this class is the one that receives that callback. The index belongs here.

Once the index is remembered, Reset needs care. Today it turns all sprites off, and as its comment says, it then refreshes the list. A refresh probably runs the fill callback for the rows on display. If Reset left the stored index at 2, that refresh would put the highlight straight back. So the index has to be dropped first, then the sprites updated, and only then may the refresh run.

Initialize has the same concern. It takes a new type and row count, and an index chosen in the previous list means nothing in the new one. UISkill calls Reset, Initialize and OnCurrSelectItem on this view, and I do not want correct behaviour to depend on Reset always coming first. So Initialize clears the stored index too, and does so before the callbacks are hooked up, because the list may fill rows as part of starting. Any path in the panel that selects before initializing should be checked; it would have to select again afterwards.

For the empty state I use -1, the same value the class already uses for a skill type that has not been set. There is one trap: if a row object that is not in use carries -1 as its own m_Index, a bare equality test would highlight it right after Reset. IsSelectedItem therefore answers false whenever the stored index is negative, before it compares anything. The consequence for OnCurrSelectItem is that passing a negative index simply means no highlight at all, which is the sensible reading.

Reset and OnCurrSelectItem both walk the rows and set the sprite, differing only in the condition. With the index stored, both become the same operation: change the index, then bring the rows in line with it. I put that walk into one private method, UpdateSelectSpr, and it uses the same IsSelectedItem test as the fill code. That leaves a single rule for what counts as selected, so selecting and scrolling cannot disagree.

In the fill code the sprite is set after SetSkillDataType rather than before it. If that method does change the sprite as part of loading its data, the selection still has the last word. The call passes the result either way, true or false, because a reused object may need turning off just as much as turning on. Types that reach the default branch are left alone as they are now.

The public methods keep their names and signatures, so the calls from UISkill compile and mean the same thing. Selecting entry 2 with the row on display still turns on exactly that row and turns the others off. The visible difference is confined to rows filled after a selection. The added cost is at most two integer comparisons and one sprite call per fill, which is small beside loading the skill data.

A test should pin down the sequence rather than the single call. Select 2, fill the object that showed 2 with index 9, and expect the sprite off; fill another object with index 2 and expect it on. Then call Reset, fill index 2 once more and expect it off, and do the same with Initialize in place of Reset. A final case selects -1 and expects no row to be highlighted, including one whose m_Index is -1.

@@ -2,7 +2,8 @@
  * Drives a skill UIListView for one skill type. Initialize finds the UISkill panel on the parent,
  * clears the list, stores the type and the row count, and hooks the update and count callbacks. In
  * any of the four skill detail types, each row is filled with the data index the parent panel
- * gives for that row. Selection highlighting compares each row's index.
+ * gives for that row. The index of the selected row is remembered, and each row that is filled
+ * takes its highlight from it, so the highlight stays with the entry and not with the row object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     /// rows.
     /// </summary>
     private int currSkillItemMaxCnt = 0;
+    /// <summary>
+    /// Value of currSelectItemIndex while no row is selected.
+    /// </summary>
+    private const int NoSelectIndex = -1;
+    /// <summary>
+    /// Index of the selected row. It is kept here because the row objects can be filled again for
+    /// another index, so their sprites alone do not tell which entry is selected.
+    /// </summary>
+    private int currSelectItemIndex = NoSelectIndex;
 
     List<SKILLDATA> m_ItemList = new List<SKILLDATA>()
     {
@@ -52,6 +62,9 @@
 
         currSkillTypeIndex = scrollViewItemType;
         currSkillItemMaxCnt = scrollViewItemTypeMaxCnt;
+        // An index selected in the previous list means nothing in the new one. Drop it before the
+        // list starts, as rows may be filled right then.
+        currSelectItemIndex = NoSelectIndex;
 
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
@@ -60,11 +73,10 @@
 
     public void Reset()
     {
-        foreach (ListViewItem go in ListView.m_listItem)
-        {
-            UISkillItem_New uiItem = go.m_GameObject.GetComponent<UISkillItem_New>();
-            uiItem.SetOnSelectSkillSpr(false);
-        }
+        // The selection has to be dropped before the refresh below, or rows filled by it would get
+        // their highlight back.
+        currSelectItemIndex = NoSelectIndex;
+        UpdateSelectSpr();
 
         // Unlike the shop and trade views, Reset here also refreshes the list after clearing the
         // highlights.
@@ -73,20 +85,9 @@
 
     public void OnCurrSelectItem(int index)
     {
-        // Rows whose m_Index equals index get the selection sprite; all others have it turned off.
-        foreach (ListViewItem go in ListView.m_listItem)
-        {
-            UISkillItem_New uiItem = go.m_GameObject.GetComponent<UISkillItem_New>();
-
-            if (go.m_Index == index)
-            {        
-                uiItem.SetOnSelectSkillSpr(true);
-            }
-            else
-            {
-                uiItem.SetOnSelectSkillSpr(false);
-            }
-        }
+        // Rows on display are updated now; rows filled later are handled in OnUpdateItem.
+        currSelectItemIndex = index;
+        UpdateSelectSpr();
     }
 
     public void OnUpdateItem(int index, GameObject go)
@@ -108,6 +109,10 @@
                         // always 0 here.
                         uiItem.SetSkillDataType(skillPanel.GetSkillDataIndex(index), index, 0);
                     }
+
+                    // The row object may have shown another index before, so the sprite is set on
+                    // every fill, on as well as off.
+                    uiItem.SetOnSelectSkillSpr(IsSelectedItem(index));
                 }
                 break;
             default:
@@ -119,4 +124,30 @@
     {
         return currSkillItemMaxCnt;
     }
+
+    /// <summary>
+    /// Tells whether index is the selected row. While nothing is selected this is false for every
+    /// index, also for a row object that carries a negative index itself.
+    /// </summary>
+    private bool IsSelectedItem(int index)
+    {
+        if (currSelectItemIndex < 0)
+        {
+            return false;
+        }
+
+        return index == currSelectItemIndex;
+    }
+
+    /// <summary>
+    /// Turns the selection sprite on for the selected row and off for all others.
+    /// </summary>
+    private void UpdateSelectSpr()
+    {
+        foreach (ListViewItem go in ListView.m_listItem)
+        {
+            UISkillItem_New uiItem = go.m_GameObject.GetComponent<UISkillItem_New>();
+            uiItem.SetOnSelectSkillSpr(IsSelectedItem(go.m_Index));
+        }
+    }
 }
